The 20 dB bandwidth settings panel describes its layout in four separate tables: a tier 1 tag array, two tier 2 tag arrays and a title-to-tags map built from them. The averaging enable and count are typed out twice, once per tier, so a new averaging setting has to be added in two places, and the two copies can silently drift apart. The panel should be described once, as an ordered set of titled groups where each group states whether it also shows on tier 1. Both tiers should then follow from that one description, and the panel should look exactly as it does today.

Today the class keeps four static fields that together describe one panel. `_tier1Tags` is a jagged array with a single row, the averaging enable and count. `_tier2AveragingTags` lists those same two tags again, and `_tier2AdvancedTags` holds the all-traces switch. `_tier2GroupAttributesDictionary` then pairs each of the last two arrays with a title constant and converts the tags to strings with ToString. The comment on that dictionary admits the overlap: the averaging tags "also appear in _tier1Tags, so those two settings show on both tiers". That sharing is stated only in that comment. It is a coincidence of two hand-written lists that happen to match.

The weakness is that nothing keeps those lists in step. If a third averaging setting is added to the tier 2 array but not to `_tier1Tags`, tier 1 quietly loses part of its row. If a setting is dropped from tier 1 but kept in tier 2, the two tiers disagree about what belongs together. The ToString conversion is also done twice, in two different shapes: once in the dictionary initializer and once inside `CreateTier1ViewModelAttributes`, through the nested Select over rows and columns.

I want a single table of groups in display order. Each group carries its tier 2 title, its tags and a flag saying whether the same tags also form one row on tier 1. I will add a small private nested class, `SettingsGroup`, with a constructor taking the title, the flag and the tags as params. It converts the tags to names once and exposes `Title`, `ShowOnTier1` and `TagNames`. The table itself, `_groups`, replaces the old tier 1 array. The Averaging group is marked for tier 1. The Advanced group is not, and its comment keeps the note that the all-traces switch appears on tier 2 only.

Both tiers are then derived from `_groups`. `_tier1Rows` takes the groups with `ShowOnTier1` set and turns each into one sequence of tag names. It is stored as an array of `IEnumerable<string>`, so it can go straight to `CreateViewModelAttributesFromTags`, which today receives an `IEnumerable<IEnumerable<string>>` built by Select. `_tier2GroupAttributesDictionary` keeps its name and type. Its value becomes `_groups.ToDictionary(group => group.Title, group => group.TagNames)`, so `CreateGroupViewModelAttributes` still receives a `Dictionary<string, IList<string>>` keyed by title.

I considered a lighter fix: keep the separate arrays and just point `_tier1Tags` at `_tier2AveragingTags`. That removes one duplicate, but it still leaves three tables plus a dictionary. It also still needs a hand-written decision about which tier 2 arrays feed tier 1, and nothing would record that decision next to the group it concerns. Another option is to drop tier 1 as its own concept and show every group there. That would change the panel, because the Advanced switch must stay off tier 1. A per-group flag states the real rule directly.

Static initialization order matters here, because static readonly fields are initialized in textual order. `_groups` takes the place of the old `_tier1Tags` at the top of the class. `_tier1Rows` takes the place of `_tier2AveragingTags` just below it. The dictionary stays where it was. Both derived fields read `_groups` only after it has been assigned. The title constants are still declared after all of these, and that remains fine because they are compile-time constants. I will reword their comment so it speaks of the group table rather than "the static dictionary above".

Working through today's data, the present lines give tier 1 exactly one row: "TwentydBBandwidth_Averaging_Enabled" followed by "TwentydBBandwidth_Averaging_Count". They give tier 2 "Averaging" mapped to those same two names and "Advanced" mapped to "TwentydBBandwidth_AllTracesEnabled". Under the new lines, the Where keeps only the Averaging group, so tier 1 again gets one row with the same two names in the same order. ToDictionary inserts "Averaging" and then "Advanced" into a fresh dictionary with no removals, so the map holds the same keys, values and insertion order as the current collection initializer.

Now consider a hypothetical third averaging setting. Today it has to be written into both `_tier1Tags` and `_tier2AveragingTags`. With the new table it is one more argument to the Averaging group, and both tiers pick it up. A group that should later move onto tier 1 needs only its flag flipped.

One behaviour differs, and only for a faulty layout. If two groups were ever given the same title, ToDictionary would throw an ArgumentException while the class initializes, so `new SettingsPanel()` in the measurement would fail with a TypeInitializationException. The current collection initializer also throws on a duplicate key through Add, so this is not a new risk. It simply stays loud, which is what I want for a layout mistake.

A smaller difference is sharing. The tier 1 row and the tier 2 map now hold the same list instance for the Averaging group, and tier 1 no longer rebuilds its names lazily on every call. The builders probably only read these lists. That should still be checked, because a builder that mutated them would now affect the other tier. The lists are created once per type, not per panel, which matches how the old static arrays behaved.

Inside the two public methods little changes. `CreateTier1ViewModelAttributes` passes `_tier1Rows`, and its comment now says that each group marked for tier 1 becomes one row, which today is only the Averaging group. In `CreateTierTwoListItems` the delegate and the single list item stay as they are. Only the comment about missing tags changes: a tag not listed in `_groups` never appears on tier 2. Both methods keep their signatures, `attributeCollectionDictionary` stays unused as before, and `Measurement.MeasurementName` and the localized title are untouched.

I will place the nested class at the end of the outer class, after the methods, so the fields still read from the top as the layout definition. `TagNames` is exposed as `IList<string>` because that is the value type of the dictionary. This avoids a conversion at the point where the map is built. The property carries the comment, moved from the old dictionary, explaining that the names come from ToString so they match the string keys of `attributeDictionary`.

A test should pin down the visible result rather than the internals. Given recording fake builders, tier 1 should receive exactly one row with the averaging enable and count in that order. Tier 2 should receive a map with "Averaging" then "Advanced" and the tag names above. The all-traces switch should never reach tier 1, and a single tier 2 list item should be returned, keyed by the measurement name.

@@ -12,49 +12,38 @@
     internal sealed class SettingsPanel : IMeasurementSettingsPanelMultipleMeasurements
     {
         /// <summary>
-        /// Tier1 attributes
+        /// The whole panel layout in display order. Each setting is listed exactly once. A group
+        /// marked for tier 1 also supplies one tier 1 row with the same tags, which is how the
+        /// averaging enable and count show on both tiers.
         /// </summary>
-        private static readonly AttributeTag[][] _tier1Tags =
+        private static readonly SettingsGroup[] _groups =
         {
-            new AttributeTag[]
-            {
+            new SettingsGroup(
+                AveragingGroup,
+                true,
                 AttributeTag.TwentydBBandwidth_Averaging_Enabled,
-                AttributeTag.TwentydBBandwidth_Averaging_Count
-            }
+                AttributeTag.TwentydBBandwidth_Averaging_Count),
+            // Only the all-traces switch sits in the Advanced group. It appears on tier 2 only.
+            new SettingsGroup(AdvancedGroup, false, AttributeTag.TwentydBBandwidth_AllTracesEnabled),
         };
 
         /// <summary>
-        /// Tier2 attributes
+        /// Tier 1 rows, one per group marked for tier 1, each a sequence of tag names.
         /// </summary>
-        private static readonly AttributeTag[] _tier2AveragingTags =
-        {
-            AttributeTag.TwentydBBandwidth_Averaging_Enabled,
-            AttributeTag.TwentydBBandwidth_Averaging_Count
-        };
+        private static readonly IEnumerable<string>[] _tier1Rows = _groups
+            .Where(group => group.ShowOnTier1)
+            .Select(group => (IEnumerable<string>)group.TagNames)
+            .ToArray();
 
         /// <summary>
-        /// Only the all-traces switch sits in the Advanced group. It appears on tier 2 only, never
-        /// on tier 1.
+        /// Maps each tier 2 group title to the tag names shown under it, in the order of _groups.
         /// </summary>
-        private static readonly AttributeTag[] _tier2AdvancedTags =
-        {
-            AttributeTag.TwentydBBandwidth_AllTracesEnabled,
-        };
+        private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary =
+            _groups.ToDictionary(group => group.Title, group => group.TagNames);
 
         /// <summary>
-        /// Maps each tier 2 group title to the tag names shown under it. The tags are converted
-        /// with ToString so they match the string keys of attributeDictionary. The averaging tags
-        /// also appear in _tier1Tags, so those two settings show on both tiers.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new()
-        {
-            { AveragingGroup,  _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { AdvancedGroup,  _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
-        };
-
-        /// <summary>
-        /// These are compile-time constants, so the static dictionary above can use them even
-        /// though they are declared after it.
+        /// These are compile-time constants, so the group table above can use them even though
+        /// they are declared after it.
         /// </summary>
         private const string AveragingGroup = "Averaging";
         private const string AdvancedGroup = "Advanced";
@@ -72,10 +61,10 @@
             Dictionary<string, IDriverAttribute> attributeDictionary,
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Each inner array of _tier1Tags becomes one sequence of tag names. There is only one
-            // row here, holding the averaging enable and count.
+            // Each group marked for tier 1 becomes one row of tag names. Today that is only the
+            // Averaging group, holding the averaging enable and count.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())),
+                _tier1Rows,
                 attributeDictionary);
         }
 
@@ -98,8 +87,8 @@
             ViewModelAttributeListCreatorDelegate measurementSettings = () =>
             {
                 var viewModelAttributeList = new List<IViewModelAttribute>();
-                // The view models come from the group dictionary, so a tag missing from it never
-                // appears on tier 2.
+                // The view models come from the group dictionary built from _groups, so a tag not
+                // listed in _groups never appears on tier 2.
                 viewModelAttributeList.AddRange(
                     tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
                         attributeDictionary,
@@ -117,5 +106,26 @@
                     measurementSettings)
             };
         }
+
+        /// <summary>
+        /// One group of settings: its tier 2 title, its tags in display order and whether the
+        /// same tags also form one row on tier 1.
+        /// </summary>
+        private sealed class SettingsGroup
+        {
+            public SettingsGroup(string title, bool showOnTier1, params AttributeTag[] tags)
+            {
+                Title = title;
+                ShowOnTier1 = showOnTier1;
+                TagNames = tags.Select(x => x.ToString()).ToList();
+            }
+
+            public string Title { get; }
+
+            public bool ShowOnTier1 { get; }
+
+            // Converted with ToString so they match the string keys of attributeDictionary.
+            public IList<string> TagNames { get; }
+        }
     }
 }
